A trigger only counts enter and exit messages; it does not know which colliders are inside it. If a collider is destroyed, disabled or deactivated while inside, the exit method never runs, and later arrivals no longer run the enter method. A late exit from before a vehicle spawn can also cancel a newer arrival. We want the exit method to run once the last collider is really gone, however it went, and stray exits to be ignored. Scripts should also be able to ask whether a trigger is occupied, or whether a given object is inside, and get the right answer even during the enter method. A spawn started from that method should leave the trigger empty.

The trigger keeps its state in a Stack of Collider. OnTriggerEnter calls OnHit when the stack is empty and then pushes the collider. OnTriggerExit returns when the stack is empty, otherwise pops, and calls OnExit when nothing is left. The collider passed to the exit message is never looked at, so what looks like a record of who is inside is really only a counter.

A counter works only if every enter is followed by exactly one exit, and Unity does not promise that. A collider that is destroyed, disabled or deactivated inside a trigger normally produces no exit message. Take colliders A and B that both enter: the count is 2. A is deactivated and B drives out, so one pop leaves the count at 1. OnExit does not run, and when C arrives later the count is not 0, so OnHit does not run either. The trigger stays dead until a vehicle spawn clears the stack.

The spawn handler exposes the second weakness. HandleOnStartSpawn empties the stack, but a collider that was inside may still send its exit afterwards. Suppose A is inside, a spawn clears the stack, C enters and the count is 1. If A's exit now arrives, the present code pops the entry for C, reaches 0 and calls OnExit while C is still inside. When C really leaves, the empty stack makes the method return early. The exit has run at the wrong moment and for the wrong collider.

Both problems go away if the trigger records identities, so I want a collection from which a specific collider can be removed. A HashSet is tempting, but it changes behaviour for a trigger object that has several colliders of its own: Unity can then report the same other collider once per trigger collider, and a set would forget it at the first exit. The stack copes with that today because it holds two entries. A List keeps that property, since Remove takes out one occurrence and reports whether it found any. With that, the late exit from A finds nothing and returns, and C stays recorded.

Identity alone does not help with colliders that vanish silently, because no message arrives to react to. Something has to look. Checking only inside the enter and exit handlers would leave the trigger occupied for as long as nobody else comes by, which is exactly the case where the exit method matters. Checking in OnTriggerStay has the same hole, as an absent collider sends no stay message. So I need a periodic check, and the natural rhythm is the physics step.

I prefer a coroutine waiting on WaitForFixedUpdate to a FixedUpdate method. An idle trigger then costs nothing, because the loop ends as soon as the list is empty. It also avoids declaring another Unity message in a class that derives from SmartObject, where a message of the same name in the base class would probably be hidden; I would have to check that before taking the other route. WaitForFixedUpdate resumes after the trigger messages of the step, so the check sees the list in its settled state.

The check removes every entry whose collider is destroyed, disabled or on an inactive object, and calls OnExit only if it removed something and the list became empty. That first condition matters: after a spawn clears the list, the loop wakes once more, removes nothing and ends silently. Clearing on spawn therefore still runs no exit method by itself. In the first example, A is released at the next step, B's exit then empties the list and OnExit runs, and C gets its OnHit.

The enter handler also needs the check at its start. A collider can be deactivated between steps and another can enter before the coroutine resumes. Without the early check the newcomer would find a stale entry and be denied OnHit. With it, the stale entry goes first, OnExit runs, and then OnHit runs for the newcomer, which is the order a level author would expect.

I also want the collider recorded before OnHit is called, not after. Anyone reacting to the arrival who asks the trigger whether it is occupied should hear yes. The navigation HUD, for one, subscribes to NavigationSystemGoalTriggerEnter, though it does not need the answer today. The order has one consequence: if the enter method itself starts a vehicle spawn, the clear now comes after the recording, so the trigger ends up empty. At present the push lands after the clear and leaves an entry behind that the spawn was meant to wipe, and a later exit then runs OnExit. The coroutine is likewise started before OnHit, because the enter method may deactivate the trigger object, and Unity refuses to start a coroutine on an inactive object.

With identities on record, answering questions is cheap. One property says whether any present collider is inside, and one method says whether a given object is, matching colliders on the object itself or on its children, since a vehicle typically carries several. IsInsideTriggerAutomotive keeps a dictionary of SmartTrigger instances and is a plausible user of this. Both answers apply the presence test on the spot, so they are right even between two physics steps. After a spawn they report empty until something enters again, which follows from the existing clear, and the summary comment should say so.

Some limits remain. If the trigger object itself is deactivated while occupied, its coroutine stops and the list keeps its entries, much as the stack does now; restarting the loop on every enter at least revives it afterwards. A collider switched off and on again between two checks may be recorded twice. Solving either properly needs knowledge of the trigger's own lifecycle, and I would leave that as a separate matter. The stay handler keeps its behaviour.

Play mode tests should pin the following: a lone collider that is destroyed, disabled or deactivated leads to one OnExit within a physics step or so; with A deactivated and B leaving, OnExit runs once and the next arrival gets OnHit; an exit from before a spawn leaves a newer occupant recorded; clearing on spawn runs no OnExit; and a collider reported by two trigger colliders causes OnExit only after both exits. For the queries, a child collider should count for its parent object but not for an unrelated one, and the answer should be true while the enter method runs.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using MojoSharp.SmartObjects.Attributes;
@@ -22,7 +23,15 @@
         [SerializeField]
         private List<GameObject> Halos = new List<GameObject>();
 
-        Stack<Collider> colliderStack = new Stack<Collider>();
+        // One entry per enter message; a collider is listed twice if two colliders of this trigger report it.
+        private readonly List<Collider> occupants = new List<Collider>();
+        private Coroutine occupancyWatch;
+
+        /// <summary>
+        /// True while at least one enabled, active collider is inside the trigger.
+        /// A vehicle spawn empties the trigger until something enters it again.
+        /// </summary>
+        public bool IsOccupied { get { return occupants.Exists(IsPresent); } }
 
         public event OnGoalReached NavigationSystemGoalTriggerEnter;
 
@@ -33,7 +42,7 @@
         }
         private void HandleOnStartSpawn()
         {
-            colliderStack.Clear();
+            occupants.Clear();
         }
 
         [SmartMethod("Method Executed On Trigger Enter")]
@@ -57,12 +66,16 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            if(colliderStack.Count == 0)
+            ReleaseMissingOccupants();
+
+            bool wasEmpty = occupants.Count == 0;
+            occupants.Add(other);
+            WatchOccupants();
+
+            if(wasEmpty)
             {
                 OnHit();
             }
-
-            colliderStack.Push(other);
         }
 
         private void OnTriggerStay(Collider other)
@@ -72,14 +85,21 @@
 
         private void OnTriggerExit(Collider other)
         {
-            if(colliderStack.Count == 0) return;
+            // An exit without a recorded enter, e.g. from before a spawn, is ignored.
+            if(!occupants.Remove(other)) return;
 
-            colliderStack.Pop();
-
-            if(colliderStack.Count == 0)
+            if(occupants.Count == 0)
             {
                 OnExit();
             }
+        }
+
+        /// <summary>
+        /// True while a collider of the given object, or of one of its children, is inside the trigger.
+        /// </summary>
+        public bool IsInside(GameObject candidate)
+        {
+            return occupants.Exists(occupant => IsPresent(occupant) && occupant.transform.IsChildOf(candidate.transform));
         }
 
         public void SetHalo(int haloType, Vector3 size, Vector3 angle, bool visible)
@@ -102,6 +122,41 @@
             halo.transform.localScale = size;
         }
 
+        private void WatchOccupants()
+        {
+            if(occupancyWatch != null) StopCoroutine(occupancyWatch);
+
+            // Unity refuses to start a coroutine on an inactive object.
+            if(gameObject.activeInHierarchy) occupancyWatch = StartCoroutine(CheckOccupants());
+        }
+
+        private IEnumerator CheckOccupants()
+        {
+            WaitForFixedUpdate nextStep = new WaitForFixedUpdate();
+
+            while(occupants.Count > 0)
+            {
+                yield return nextStep;
+                ReleaseMissingOccupants();
+            }
+        }
+
+        // Colliders that are destroyed, disabled or deactivated inside the trigger send no exit message.
+        private void ReleaseMissingOccupants()
+        {
+            int released = occupants.RemoveAll(occupant => !IsPresent(occupant));
+
+            if(released > 0 && occupants.Count == 0)
+            {
+                OnExit();
+            }
+        }
+
+        private static bool IsPresent(Collider occupant)
+        {
+            return occupant != null && occupant.enabled && occupant.gameObject.activeInHierarchy;
+        }
+
         public delegate void OnGoalReached(SmartTrigger trigger);
     }
 }
